When a visible gadget builds its display list, the same sprite creation and resizing is written out once per highlight case, after a placeholder sprite that is never drawn. The rule for which bitmap appears is buried in that repetition. Make the rule readable in one place and build only the sprite that is drawn. Drawing, extents and the public ActiveImage results must stay the same.

For a visible gadget, GetDrawDisplayList first creates an ImageSprite from PlugIn.Statics.Empty, and every path that follows overwrites it. The nested conditions then have three branches, each creating a sprite from a bitmap and copying that bitmap's size into mExtents. Two of the three are identical, because a highlighted gadget without a highlight image is treated exactly like one that is not highlighted. So the only real decision is which bitmap to use, and anyone changing how the sprite is made has to do it three times.

The obvious candidate is ActiveImage, but it is not the same rule. It returns mImageForHighlight whenever Active is true, even if that is null, while the drawing code falls back to mImageForDefaultState. Moving the fallback into ActiveImage would be shorter, but the property is public and some other code may probably rely on null meaning that there is no highlight image. I leave it alone and put the fallback in a small private property, DrawnImage, which takes ActiveImage and substitutes the default bitmap when the result is null. Its comment states how the two differ, since the names are close enough to confuse.

With that in place, the drawing code fetches the bitmap once, creates one sprite from it and sets mExtents.Size from it. Take a 16x16 default image and a 24x24 highlight image. With Active true, the present code takes the inner branch and sets the size to 24x24; the new code gets the highlight bitmap from DrawnImage and sets the same size. With Active true and no highlight image, the present code reaches the inner else and sets 16x16; in the new code ActiveImage gives null, the fallback supplies the default bitmap, and the size is again 16x16. With Active false both give 16x16.

The awkward case is a gadget that is not hidden but has no default image. Today the sprite constructor receives a null bitmap, and if it accepts that, reading Size fails on the next statement. I keep the sprite creation ahead of the size assignment so that this order does not shift, and I add no guard, because that would be a change of behaviour. The size must also still be set before image.Extents is assigned, or the sprite would get stale extents. Dropping the placeholder should be harmless as nothing uses it, though it is worth checking that the ImageSprite constructor has no side effect on the storage provider that something depends on.

A test should pin down the three combinations above, checking the extents size after the list is built and that a location given through SetPosition survives. It should also assert that ActiveImage still returns null for an active gadget without a highlight image, since that is the difference a later cleanup could easily erase. Hidden gadgets stay behind the mbHidden check and need no new case.

@@ -120,6 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// the bitmap that is really drawn; unlike ActiveImage, a highlighted gadget with no
+        /// highlight image falls back to the default image, so hovering it shows no change
+        /// </summary>
+        private Bitmap DrawnImage
+        {
+            get { return ActiveImage ?? mImageForDefaultState; }
+        }
+
         public BrowserGadget(BrowserTree browser)
         {
             mBrowser = browser;
@@ -157,29 +166,11 @@
 
             if (!mbHidden)
             {
-                ImageSprite image = new ImageSprite(GlobalStorageProvider.Instance, PlugIn.Statics.Empty);
-                // While highlighted with no highlight image, the gadget falls back to the default
-                // image, so hovering it shows no change.
-                if (Active)
-                {
-                    if (mImageForHighlight != null)
-                    {
-                        image = new ImageSprite(GlobalStorageProvider.Instance, mImageForHighlight);
-                        // Rebuilding the list resizes the extents to match the image drawn, while
-                        // the location set by SetPosition stays.
-                        mExtents.Size = mImageForHighlight.Size;
-                    }
-                    else
-                    {
-                        image = new ImageSprite(GlobalStorageProvider.Instance, mImageForDefaultState);
-                        mExtents.Size = mImageForDefaultState.Size;
-                    }
-                }
-                else
-                {
-                    image = new ImageSprite(GlobalStorageProvider.Instance, mImageForDefaultState);
-                    mExtents.Size = mImageForDefaultState.Size;
-                }
+                Bitmap bitmap = DrawnImage;
+                ImageSprite image = new ImageSprite(GlobalStorageProvider.Instance, bitmap);
+                // Rebuilding the list resizes the extents to match the image drawn, while
+                // the location set by SetPosition stays.
+                mExtents.Size = bitmap.Size;
 
                 image.Extents = Extents;
                 DisplayListItem displayListItem = new DisplayListItem(image);
